The costs dialog displays only the final amount. When the annual cap cuts the sum for the entered months, nothing says so, and the figure looks wrong. The user should see that the cap applied and what the uncapped sum was. The amount inserted must stay unchanged.

Oblicz multiplies each month count by its rate, adds the two products and returns the smaller of that sum and the limit, rounded to two places. UpdateWynik prints only this final number. Once the sum passes the limit, raising the standard month count no longer moves the figure, and the label gives no hint why. Someone entering the months of several employments may well take that for a mistake in the dialog or in their own input.

The uncapped sum exists today only as a local in Oblicz, so I move that expression into a small private method, KosztyBezLimitu, and let both Oblicz and the label use it. Repeating the multiplication in UpdateWynik would be shorter, but the two formulas could drift apart. Changing what Oblicz returns would also work, but it is public and static, so its signature and result should stay as they are. The label then compares the uncapped sum with Wynik() and adds a second line only when the sum is greater. That avoids working out the limit a second time.

Take 24 standard months, no commuting months and the several-employments box ticked. The sum is 24 * KosztyMiesieczne and the limit is LimitKilkaStosunkow. If the sum is the larger, the label today shows the limit alone; afterwards it shows the same first line, and below it the sum that would have applied. With both counts at 0, sum and result are both 0, so the text stays exactly as it is now. A sum equal to the limit adds nothing either, because nothing was cut.

The label is 24 pixels high, which is too little for two lines in this bold font, so it grows to 44 and ends at 166 in a client area 230 high. The OK button probably sits below that, but this still has to be checked on screen. The comparison uses the rounded result, which is safe as long as the rates and limits are in whole grosze, as they probably are. Tests should pin that Oblicz gives the same amounts below, at and above the limit. The second line should appear only in the last case. The PIT-36 form just passes the field name and itself before showing the dialog, so it needs no change.

@@ -41,7 +41,7 @@
             var l2 = new System.Windows.Forms.Label { Text = "Liczba miesięcy z dojazdem z innej miejscowości:", Location = new Point(16, 54), AutoSize = true };
             this.miesiaceDojazdEdit = new NumericUpDown { Location = new Point(340, 50), Width = 70, Minimum = 0, Maximum = 60 };
             this.kilkaStosunkowCheck = new CheckBox { Text = "Praca w ramach kilku stosunków pracy jednocześnie", Location = new Point(16, 86), AutoSize = true };
-            this.wynikLabel = new System.Windows.Forms.Label { Location = new Point(16, 122), Size = new Size(400, 24), Font = new Font("Open Sans", 10F, FontStyle.Bold) };
+            this.wynikLabel = new System.Windows.Forms.Label { Location = new Point(16, 122), Size = new Size(400, 44), Font = new Font("Open Sans", 10F, FontStyle.Bold) };
             this.miesiaceEdit.ValueChanged += (s, e) => UpdateWynik();
             this.miesiaceDojazdEdit.ValueChanged += (s, e) => UpdateWynik();
             this.kilkaStosunkowCheck.CheckedChanged += (s, e) => UpdateWynik();
@@ -61,13 +61,19 @@
         /// </summary>
         public static decimal Oblicz(int miesiace, int miesiaceDojazd, bool kilkaStosunkow)
         {
-            decimal koszty = miesiace * KosztyMiesieczne + miesiaceDojazd * KosztyMiesieczneDojazd;
+            decimal koszty = KosztyBezLimitu(miesiace, miesiaceDojazd);
             decimal limit;
             if (kilkaStosunkow)
                 limit = miesiaceDojazd > 0 ? LimitKilkaStosunkowDojazd : LimitKilkaStosunkow;
             else
                 limit = miesiaceDojazd > 0 ? 12 * KosztyMiesieczneDojazd : 12 * KosztyMiesieczne;
             return Math.Round(Math.Min(koszty, limit), 2);
+        }
+
+        /// <summary>Sum of the monthly costs before the annual cap is applied.</summary>
+        private static decimal KosztyBezLimitu(int miesiace, int miesiaceDojazd)
+        {
+            return miesiace * KosztyMiesieczne + miesiaceDojazd * KosztyMiesieczneDojazd;
         }
 
         private decimal Wynik()
@@ -77,7 +83,13 @@
 
         private void UpdateWynik()
         {
-            this.wynikLabel.Text = "Koszty uzyskania przychodu: " + Wynik().ToString("N2") + " zł";
+            decimal wynik = Wynik();
+            decimal bezLimitu = KosztyBezLimitu((int)this.miesiaceEdit.Value, (int)this.miesiaceDojazdEdit.Value);
+            string tekst = "Koszty uzyskania przychodu: " + wynik.ToString("N2") + " zł";
+            // Tell the user when the annual cap has lowered the amount.
+            if (bezLimitu > wynik)
+                tekst += Environment.NewLine + "Limit roczny (bez limitu: " + bezLimitu.ToString("N2") + " zł)";
+            this.wynikLabel.Text = tekst;
         }
 
         protected override void OnOkClick()
